MaterialMeshInfo lets managed code ask the native side for the material's batch ID, but offers no matching way to get the mesh's batch ID. Make the mesh's batch ID readable in the same way, so callers need not interpret the raw mesh integer themselves.

MaterialMeshInfo pairs a material with a mesh, yet the managed binding exposes only half of that pair as a typed batch ID. MaterialID ends by raising any native exception and then unboxing the result as a BatchMaterialID. Nothing equivalent exists for the mesh, and the file header counts just two wrappers on this struct. RenderMeshUtility already hands materialMeshInfo.MaterialID to GetMaterialMeshArray; code that needs the mesh side has no such property and is left with the raw integer.

I want a MeshID property that follows the same route as MaterialID: invoke the native getter on this struct's address, rethrow a native failure, and copy the unboxed payload out as a BatchMeshID. The tempting shortcut is to build the ID from the Mesh field in managed code, but that duplicates whatever rule the native getter applies to that integer and could drift from it. The method handle for the getter is probably resolved in the static constructor already, since the header says handles are cached there. I keep the property getter-only; writing IDs is a separate need and would have to pass an argument address.

The result has to be checked for an exception before it is unboxed, because a failed invoke leaves nothing meaningful to read. An info that holds array indices rather than runtime IDs is the awkward case: whatever the native getter returns or throws for it comes through unchanged, and I do not add a managed rule on top. The header's wrapper count becomes three.

Take an info whose Mesh is 7 and whose Material is 3. Today info.MaterialID yields a BatchMaterialID, while info.MeshID does not compile. Afterwards info.MeshID yields the native answer as a BatchMeshID, probably wrapping 7, and the MaterialID return stays as it is. A test inside a running player should use different material and mesh values, so that a mixed-up handle shows, and should confirm that reading MeshID leaves both integers untouched.

@@ -4,7 +4,7 @@
  * resolves its native class, runs native class initialization, and caches field and method handles
  * in static readonly pointers. The wrappers then pack argument addresses into a stack array and
  * pass it with a cached handle to il2cpp_runtime_invoke. They rethrow any native exception as a
- * managed one and copy the boxed return value out by unboxing. MaterialMeshInfo has two such
+ * managed one and copy the boxed return value out by unboxing. MaterialMeshInfo has three such
  * wrappers; AssetHash only resolves one handle.
  */
 namespace Unity.Rendering {
@@ -140,6 +140,22 @@
                 return *(UnityEngine.Rendering.BatchMaterialID*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
             }
         }
+
+        /// <summary>
+        /// Getter-only counterpart of MaterialID for the mesh: asks the native implementation for
+        /// the mesh's batch ID instead of reading the Mesh field directly.
+        /// </summary>
+        public unsafe UnityEngine.Rendering.BatchMeshID MeshID
+        {
+            get
+            {
+                // Instance pointer and null args follow the same rules as in MaterialID.
+                System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_MeshID_Public_get_BatchMeshID_0, (System.IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), null, out System.IntPtr exc);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+                // The boxed payload is a BatchMeshID here, copied out before returning.
+                return *(UnityEngine.Rendering.BatchMeshID*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
     }
 }
 
